The four bank document types (incomes, expenses, deposits and checks) are read by four near-identical query methods and four near-identical per-record methods. Each copy repeats the same cursor walk, the same lookup positioning, the same account filter call and the same row construction. Any fix to how a record is read or filtered has to be made four times and can easily drift between types. I want one shared path that walks records, filters them and builds rows, with each type supplying only what is specific to its SDK object. The public methods and their results must stay exactly as they are today.

Today every document type has its own public query method and its own private Add method. GetBankIncomeDocuments calls consultaPorFechaEmision_buscaPorLlave with the filter's date range. Only when that returns 1 does it call buscaPrimero, hand the record to AddIncomeDocument, and then keep calling buscaSiguiente while it returns 1. The expense and check methods are the same apart from the SDK object. The deposit method differs only in using the consultaPorFechaAplicacion trio. The four Add methods are identical except for the SDK object they read from.

Each Add method does the same things in the same order. It positions sdkCuentaCheque by IdCuentaCheques, sdkTipoDocumento by TipoDocumento and sdkDocumentoDe by IdDocumentoDe. It asks EvaluateFilterCondition about the account code. If the record passes, it builds a BankDocument from the lookups' Codigo and Nombre plus the record's Fecha, Guid and Folio, with UUIDReferences set to the empty string.

That is roughly a hundred and seventy lines where the part that actually varies per type is six property reads and three cursor calls. The weakness is not speed; it is that the filtering and row-building rules exist in four places. A change to one, such as a different ordering of lookups relative to the filter, has to be repeated by hand.

I want the walk and the per-record handling to exist once. The SDK classes TSdkIngreso, TSdkEgreso, TSdkDeposito and TSdkCheque are separate COM types. I have no common interface on them that I can rely on, so I cannot write one method that takes "any SDK document". A generic method over the record's field values would not work either: I would have to name the types of IdCuentaCheques, TipoDocumento, Guid and Folio, and the SDK calls like buscaPorId would not accept a type parameter. The safest approach is to let each type describe itself through delegates. The compiler then still checks every property read and assignment in the exact form it has today.

So I am introducing a small private nested class, BankDocumentCursor, with five delegates. Open runs the date-range buscaPorLlave and returns its result. MoveFirst calls buscaPrimero. MoveNext calls buscaSiguiente and returns its result. PositionLookups moves the three shared lookup objects onto the current record. CopyRecordFields writes Date, Guid and Number from the current record into a row. MoveFirst is an Action, so its result stays ignored exactly as now, whatever buscaPrimero returns.

A shared ReadBankDocuments takes a cursor, the three lookup objects and the BankDocumentFilter. It keeps the present control flow: call Open, continue only on 1, call MoveFirst, add the first record unconditionally, then add further records while MoveNext returns 1. A shared AddBankDocument calls PositionLookups, evaluates the filter against sdkCuentaCheque.Codigo and sdkDocumentoDe.Nombre, and on success builds the row. The row gets BankAccount, BankDocumentType, DocumentType and the empty UUIDReferences from the shared lookups, and CopyRecordFields fills in the rest before the row is added.

The four public query methods keep their names, parameters and return type. That includes the unused sdkSesion argument, since callers may pass it today. Each keeps its list variable and its return statement. The cursor walk in the middle becomes a single AddRange over ReadBankDocuments, with a cursor whose lambdas close over that method's SDK object and over filter. Deposits keep using the FechaAplicacion calls, and the comment explaining that stays next to them.

The ordering constraint that the lookups must be positioned before the filter is evaluated now lives in one place. AddBankDocument always invokes PositionLookups first. The comment about UUIDReferences starting as an empty string for the later Split, and about ToShortDateString depending on the culture, moves onto the shared builder and the cursor description. It applies to all four types, not just incomes.

Take an income record on account id 3 whose lookup yields Codigo "001", with the filter enabled and BankAccount "001". Today AddIncomeDocument positions the lookups, EvaluateFilterCondition returns true, and one row is added with BankAccount "001", the record's date as a short date string, the lookups' two Nombre values, the record's Guid and Folio, and UUIDReferences "". Under the new lines, the income cursor's PositionLookups makes the same three calls with the same arguments. The same filter call returns true, and the row gets the same BankAccount, BankDocumentType, DocumentType and UUIDReferences plus the same Date, Guid and Number through CopyRecordFields. With BankAccount "002" instead, both versions skip the record.

Now take a date range with no deposits, where consultaPorFechaAplicacion_buscaPorLlave returns 0. Today GetBankDepositDocuments never calls buscaPrimero and returns an empty list. In the new version, Open returns 0, ReadBankDocuments returns an empty list, and AddRange leaves bankDepositDocuments empty, so the method still returns an empty list.

Some details need care. The lookup objects are shared across all four queries, and their positioning happens at the same point in the sequence of SDK calls. So their state after each walk matches today's, and the next type starts from the same state. The lambdas read the SDK object's properties at the moment CopyRecordFields runs, which is right after the filter check for the current record. That is the same moment the object initializer ran before.

Setting Date, Guid and Number after the initializer rather than inside it changes only the order of property setters on a fresh object. That is not observable. GetBankDocuments, the type switch, the incomes-expenses-deposits-checks order and the association expansion do not change. Their comments that mention Add methods need small rewording so they do not point at methods that no longer exist. The file header and the GetBankDocuments summary also describe the Add methods, so they need the same correction.

A test for this would ideally run each public query against a fixed data set and compare against rows captured from the present code. It should check the row count, order, every field, and that the first record is included even when buscaPrimero would report failure. It should cover an enabled account filter that matches, one that does not, and the disabled filter. Because the SDK is COM, in practice this is probably a characterization run against a known company database rather than a unit test.

@@ -2,9 +2,10 @@
  * Reads bank accounts and bank documents (incomes, expenses, deposits and checks) from the CONTPAQ
  * legacy SDK and maps them into BankAccount and BankDocument objects. GetBankDocuments creates one
  * set of SDK objects, binds each to the caller's legacy session, and passes them to four per-type
- * query methods. Each query walks a date-range cursor and hands every record to an Add method. The
- * Add method positions the shared account, document-type and documentoDe lookups and applies the
- * account filter. When the "UUID relacionado" field is requested, associated CFDI UUIDs are
+ * query methods. Each query only describes its SDK cursor and record fields; one shared reader
+ * walks the date-range cursor, positions the shared account, document-type and documentoDe lookups
+ * for every record, applies the account filter and builds the row. When the "UUID relacionado"
+ * field is requested, associated CFDI UUIDs are
  * fetched per document and each document is expanded into one row per UUID.
  */
 using MiraRio.Core.Schema;
@@ -77,8 +78,9 @@
 
         /// <summary>
         /// The SDK objects are created and bound to the session once here, then shared by every
-        /// per-type query and every Add call, so their current record changes as documents are
-        /// processed. The documents are appended in the order the queries run, and the list is
+        /// per-type query and every record the shared reader handles, so their current record
+        /// changes as documents are processed. The documents are appended in the order the queries
+        /// run, and the list is
         /// optionally expanded by CFDI associations before it is returned.
         /// </summary>
         public List<BankDocument> GetBankDocuments(Session session, BankDocumentFilterWindowModel filter)
@@ -153,28 +155,31 @@
 
         /// <summary>
         /// The date range comes from filter.DateRangeFilter. The account filter is applied per
-        /// record inside AddIncomeDocument rather than in the SDK query.
+        /// record inside the shared reader rather than in the SDK query. The expense, deposit and
+        /// check methods below describe their cursors the same way.
         /// </summary>
         public List<BankDocument> GetBankIncomeDocuments(TSdkSesion sdkSesion, TSdkIngreso sdkIngreso, TSdkCuentaCheque sdkCuentaCheque, TSdkTipoDocumento sdkTipoDocumento, TSdkDocumentoDe sdkDocumentoDe, BankDocumentFilterWindowModel filter)
         {
             List<BankDocument> bankIncomeDocuments = new List<BankDocument>();
 
-            int sdkResult = sdkIngreso.consultaPorFechaEmision_buscaPorLlave(filter.DateRangeFilter.InitialDate, filter.DateRangeFilter.FinalDate);
-
-            // A result of 1 is the only value that starts the walk; any other result returns an
-            // empty list.
-            if (sdkResult == 1)
-            {
-                // The first record is added right after buscaPrimero. Each later record is added
-                // only while buscaSiguiente returns 1. The expense, deposit and check methods
-                // below follow the same pattern.
-                sdkIngreso.consultaPorFechaEmision_buscaPrimero();
-                AddIncomeDocument(sdkIngreso, sdkCuentaCheque, sdkTipoDocumento, sdkDocumentoDe, bankIncomeDocuments, filter.BankDocumentFilter);
-                while (sdkIngreso.consultaPorFechaEmision_buscaSiguiente() == 1)
-                {
-                    AddIncomeDocument(sdkIngreso, sdkCuentaCheque, sdkTipoDocumento, sdkDocumentoDe, bankIncomeDocuments, filter.BankDocumentFilter);
-                }
-            }
+            bankIncomeDocuments.AddRange(ReadBankDocuments(new BankDocumentCursor()
+            {
+                Open = () => sdkIngreso.consultaPorFechaEmision_buscaPorLlave(filter.DateRangeFilter.InitialDate, filter.DateRangeFilter.FinalDate),
+                MoveFirst = () => sdkIngreso.consultaPorFechaEmision_buscaPrimero(),
+                MoveNext = () => sdkIngreso.consultaPorFechaEmision_buscaSiguiente(),
+                PositionLookups = () =>
+                {
+                    sdkCuentaCheque.buscaPorId(sdkIngreso.IdCuentaCheques);
+                    sdkTipoDocumento.buscaPorCodigo(sdkIngreso.TipoDocumento);
+                    sdkDocumentoDe.buscaPorId(sdkIngreso.IdDocumentoDe);
+                },
+                CopyRecordFields = bankDocument =>
+                {
+                    bankDocument.Date = sdkIngreso.Fecha.ToShortDateString();
+                    bankDocument.Guid = sdkIngreso.Guid;
+                    bankDocument.Number = sdkIngreso.Folio;
+                }
+            }, sdkCuentaCheque, sdkTipoDocumento, sdkDocumentoDe, filter.BankDocumentFilter));
 
             return bankIncomeDocuments;
         }
@@ -183,17 +188,24 @@
         {
             List<BankDocument> bankExpenseDocuments = new List<BankDocument>();
 
-            int sdkResult = sdkEgreso.consultaPorFechaEmision_buscaPorLlave(filter.DateRangeFilter.InitialDate, filter.DateRangeFilter.FinalDate);
-
-            if (sdkResult == 1)
-            {
-                sdkEgreso.consultaPorFechaEmision_buscaPrimero();
-                AddExpenseDocument(sdkEgreso, sdkCuentaCheque, sdkTipoDocumento, sdkDocumentoDe, bankExpenseDocuments, filter.BankDocumentFilter);
-                while (sdkEgreso.consultaPorFechaEmision_buscaSiguiente() == 1)
-                {
-                    AddExpenseDocument(sdkEgreso, sdkCuentaCheque, sdkTipoDocumento, sdkDocumentoDe, bankExpenseDocuments, filter.BankDocumentFilter);
-                }
-            }
+            bankExpenseDocuments.AddRange(ReadBankDocuments(new BankDocumentCursor()
+            {
+                Open = () => sdkEgreso.consultaPorFechaEmision_buscaPorLlave(filter.DateRangeFilter.InitialDate, filter.DateRangeFilter.FinalDate),
+                MoveFirst = () => sdkEgreso.consultaPorFechaEmision_buscaPrimero(),
+                MoveNext = () => sdkEgreso.consultaPorFechaEmision_buscaSiguiente(),
+                PositionLookups = () =>
+                {
+                    sdkCuentaCheque.buscaPorId(sdkEgreso.IdCuentaCheques);
+                    sdkTipoDocumento.buscaPorCodigo(sdkEgreso.TipoDocumento);
+                    sdkDocumentoDe.buscaPorId(sdkEgreso.IdDocumentoDe);
+                },
+                CopyRecordFields = bankDocument =>
+                {
+                    bankDocument.Date = sdkEgreso.Fecha.ToShortDateString();
+                    bankDocument.Guid = sdkEgreso.Guid;
+                    bankDocument.Number = sdkEgreso.Folio;
+                }
+            }, sdkCuentaCheque, sdkTipoDocumento, sdkDocumentoDe, filter.BankDocumentFilter));
             return bankExpenseDocuments;
         }
 
@@ -203,17 +215,24 @@
 
             // Deposits are selected with the consultaPorFechaAplicacion query, while incomes,
             // expenses and checks use consultaPorFechaEmision.
-            int sdkResult = sdkDeposito.consultaPorFechaAplicacion_buscaPorLlave(filter.DateRangeFilter.InitialDate, filter.DateRangeFilter.FinalDate);
-
-            if (sdkResult == 1)
-            {
-                sdkDeposito.consultaPorFechaAplicacion_buscaPrimero();
-                AddDepositDocument(sdkDeposito, sdkCuentaCheque, sdkTipoDocumento, sdkDocumentoDe, bankDepositDocuments, filter.BankDocumentFilter);
-                while (sdkDeposito.consultaPorFechaAplicacion_buscaSiguiente() == 1)
-                {
-                    AddDepositDocument(sdkDeposito, sdkCuentaCheque, sdkTipoDocumento, sdkDocumentoDe, bankDepositDocuments, filter.BankDocumentFilter);
-                }
-            }
+            bankDepositDocuments.AddRange(ReadBankDocuments(new BankDocumentCursor()
+            {
+                Open = () => sdkDeposito.consultaPorFechaAplicacion_buscaPorLlave(filter.DateRangeFilter.InitialDate, filter.DateRangeFilter.FinalDate),
+                MoveFirst = () => sdkDeposito.consultaPorFechaAplicacion_buscaPrimero(),
+                MoveNext = () => sdkDeposito.consultaPorFechaAplicacion_buscaSiguiente(),
+                PositionLookups = () =>
+                {
+                    sdkCuentaCheque.buscaPorId(sdkDeposito.IdCuentaCheques);
+                    sdkTipoDocumento.buscaPorCodigo(sdkDeposito.TipoDocumento);
+                    sdkDocumentoDe.buscaPorId(sdkDeposito.IdDocumentoDe);
+                },
+                CopyRecordFields = bankDocument =>
+                {
+                    bankDocument.Date = sdkDeposito.Fecha.ToShortDateString();
+                    bankDocument.Guid = sdkDeposito.Guid;
+                    bankDocument.Number = sdkDeposito.Folio;
+                }
+            }, sdkCuentaCheque, sdkTipoDocumento, sdkDocumentoDe, filter.BankDocumentFilter));
             return bankDepositDocuments;
         }
 
@@ -221,121 +240,88 @@
         {
             List<BankDocument> bankCheckDocuments = new List<BankDocument>();
 
-            int sdkResult = sdkCheque.consultaPorFechaEmision_buscaPorLlave(filter.DateRangeFilter.InitialDate, filter.DateRangeFilter.FinalDate);
-
-            if (sdkResult == 1)
-            {
-                sdkCheque.consultaPorFechaEmision_buscaPrimero();
-                AddCheckDocument(sdkCheque, sdkCuentaCheque, sdkTipoDocumento, sdkDocumentoDe, bankCheckDocuments, filter.BankDocumentFilter);
-                while (sdkCheque.consultaPorFechaEmision_buscaSiguiente() == 1)
-                {
-                    AddCheckDocument(sdkCheque, sdkCuentaCheque, sdkTipoDocumento, sdkDocumentoDe, bankCheckDocuments, filter.BankDocumentFilter);
-                }
-            }
+            bankCheckDocuments.AddRange(ReadBankDocuments(new BankDocumentCursor()
+            {
+                Open = () => sdkCheque.consultaPorFechaEmision_buscaPorLlave(filter.DateRangeFilter.InitialDate, filter.DateRangeFilter.FinalDate),
+                MoveFirst = () => sdkCheque.consultaPorFechaEmision_buscaPrimero(),
+                MoveNext = () => sdkCheque.consultaPorFechaEmision_buscaSiguiente(),
+                PositionLookups = () =>
+                {
+                    sdkCuentaCheque.buscaPorId(sdkCheque.IdCuentaCheques);
+                    sdkTipoDocumento.buscaPorCodigo(sdkCheque.TipoDocumento);
+                    sdkDocumentoDe.buscaPorId(sdkCheque.IdDocumentoDe);
+                },
+                CopyRecordFields = bankDocument =>
+                {
+                    bankDocument.Date = sdkCheque.Fecha.ToShortDateString();
+                    bankDocument.Guid = sdkCheque.Guid;
+                    bankDocument.Number = sdkCheque.Folio;
+                }
+            }, sdkCuentaCheque, sdkTipoDocumento, sdkDocumentoDe, filter.BankDocumentFilter));
             return bankCheckDocuments;
         }
 
         /// <summary>
+        /// Describes one SDK document cursor: how to open the date range, move through it,
+        /// reposition the shared lookups onto the current record, and copy the record's own Date,
+        /// Guid and Number into a row. Date is expected to come from ToShortDateString, so its
+        /// text depends on the current culture.
+        /// </summary>
+        private sealed class BankDocumentCursor
+        {
+            public Func<int> Open { get; set; }
+            public Action MoveFirst { get; set; }
+            public Func<int> MoveNext { get; set; }
+            public Action PositionLookups { get; set; }
+            public Action<BankDocument> CopyRecordFields { get; set; }
+        }
+
+        /// <summary>
+        /// A result of 1 from Open is the only value that starts the walk; any other result returns
+        /// an empty list. The first record is added right after MoveFirst, whatever it reports.
+        /// Each later record is added only while MoveNext returns 1.
+        /// </summary>
+        private List<BankDocument> ReadBankDocuments(BankDocumentCursor cursor, TSdkCuentaCheque sdkCuentaCheque, TSdkTipoDocumento sdkTipoDocumento, TSdkDocumentoDe sdkDocumentoDe, BankDocumentFilter filter)
+        {
+            List<BankDocument> bankDocuments = new List<BankDocument>();
+
+            if (cursor.Open() == 1)
+            {
+                cursor.MoveFirst();
+                AddBankDocument(cursor, sdkCuentaCheque, sdkTipoDocumento, sdkDocumentoDe, bankDocuments, filter);
+                while (cursor.MoveNext() == 1)
+                {
+                    AddBankDocument(cursor, sdkCuentaCheque, sdkTipoDocumento, sdkDocumentoDe, bankDocuments, filter);
+                }
+            }
+
+            return bankDocuments;
+        }
+
+        /// <summary>
         /// Repositions the three shared lookup objects onto the ids and code carried by the current
-        /// income record. Their Codigo and Nombre are then read for the filter and the output row.
-        /// The expense, deposit and check variants below differ only in the source SDK object.
-        /// </summary>
-        private void AddIncomeDocument(TSdkIngreso sdkIngreso, TSdkCuentaCheque sdkCuentaCheque, TSdkTipoDocumento sdkTipoDocumento, TSdkDocumentoDe sdkDocumentoDe, List<BankDocument> bankDocuments, BankDocumentFilter filter)
+        /// record. Their Codigo and Nombre are then read for the filter and the output row.
+        /// </summary>
+        private void AddBankDocument(BankDocumentCursor cursor, TSdkCuentaCheque sdkCuentaCheque, TSdkTipoDocumento sdkTipoDocumento, TSdkDocumentoDe sdkDocumentoDe, List<BankDocument> bankDocuments, BankDocumentFilter filter)
         {
             // These lookups must run before EvaluateFilterCondition, because the filter compares
             // against sdkCuentaCheque.Codigo as it stands after this call.
-            sdkCuentaCheque.buscaPorId(sdkIngreso.IdCuentaCheques);
-            sdkTipoDocumento.buscaPorCodigo(sdkIngreso.TipoDocumento);
-            sdkDocumentoDe.buscaPorId(sdkIngreso.IdDocumentoDe);
+            cursor.PositionLookups();
 
             bool filterBankDocumentEval = EvaluateFilterCondition(sdkCuentaCheque.Codigo, sdkDocumentoDe.Nombre, filter);
             if (filterBankDocumentEval)
             {
                 // UUIDReferences starts as an empty string rather than null, so a later Split in
-                // TransformBankDocumentsAsociations always has a string to split. Date is
-                // formatted with ToShortDateString, so its text depends on the current culture.
-                BankDocument incomeDocument = new BankDocument()
+                // TransformBankDocumentsAsociations always has a string to split.
+                BankDocument bankDocument = new BankDocument()
                 {
                     BankAccount = sdkCuentaCheque.Codigo,
-                    Date = sdkIngreso.Fecha.ToShortDateString(),
                     BankDocumentType = sdkDocumentoDe.Nombre,
                     DocumentType = sdkTipoDocumento.Nombre,
-                    Guid = sdkIngreso.Guid,
-                    Number = sdkIngreso.Folio,
                     UUIDReferences = ""
                 };
-                bankDocuments.Add(incomeDocument);
-            }
-
-        }
-
-        private void AddExpenseDocument(TSdkEgreso sdkEgreso, TSdkCuentaCheque sdkCuentaCheque, TSdkTipoDocumento sdkTipoDocumento, TSdkDocumentoDe sdkDocumentoDe, List<BankDocument> bankDocuments, BankDocumentFilter filter)
-        {
-            sdkCuentaCheque.buscaPorId(sdkEgreso.IdCuentaCheques);
-            sdkTipoDocumento.buscaPorCodigo(sdkEgreso.TipoDocumento);
-            sdkDocumentoDe.buscaPorId(sdkEgreso.IdDocumentoDe);
-
-            bool filterBankDocumentEval = EvaluateFilterCondition(sdkCuentaCheque.Codigo, sdkDocumentoDe.Nombre, filter);
-            if (filterBankDocumentEval)
-            {
-                BankDocument expenseDocument = new BankDocument()
-                {
-                    BankAccount = sdkCuentaCheque.Codigo,
-                    Date = sdkEgreso.Fecha.ToShortDateString(),
-                    BankDocumentType = sdkDocumentoDe.Nombre,
-                    DocumentType = sdkTipoDocumento.Nombre,
-                    Guid = sdkEgreso.Guid,
-                    Number = sdkEgreso.Folio,
-                    UUIDReferences = ""
-                };
-                bankDocuments.Add(expenseDocument);
-            }
-
-        }
-
-        private void AddDepositDocument(TSdkDeposito sdkDeposito, TSdkCuentaCheque sdkCuentaCheque, TSdkTipoDocumento sdkTipoDocumento, TSdkDocumentoDe sdkDocumentoDe, List<BankDocument> bankDocuments, BankDocumentFilter filter)
-        {
-            sdkCuentaCheque.buscaPorId(sdkDeposito.IdCuentaCheques);
-            sdkTipoDocumento.buscaPorCodigo(sdkDeposito.TipoDocumento);
-            sdkDocumentoDe.buscaPorId(sdkDeposito.IdDocumentoDe);
-
-            bool filterBankDocumentEval = EvaluateFilterCondition(sdkCuentaCheque.Codigo, sdkDocumentoDe.Nombre, filter);
-            if (filterBankDocumentEval)
-            {
-                BankDocument depositDocument = new BankDocument()
-                {
-                    BankAccount = sdkCuentaCheque.Codigo,
-                    Date = sdkDeposito.Fecha.ToShortDateString(),
-                    BankDocumentType = sdkDocumentoDe.Nombre,
-                    DocumentType = sdkTipoDocumento.Nombre,
-                    Guid = sdkDeposito.Guid,
-                    Number = sdkDeposito.Folio,
-                    UUIDReferences = ""
-                };
-                bankDocuments.Add(depositDocument);
-            }
-        }
-
-        private void AddCheckDocument(TSdkCheque sdkCheque, TSdkCuentaCheque sdkCuentaCheque, TSdkTipoDocumento sdkTipoDocumento, TSdkDocumentoDe sdkDocumentoDe, List<BankDocument> bankDocuments, BankDocumentFilter filter)
-        {
-            sdkCuentaCheque.buscaPorId(sdkCheque.IdCuentaCheques);
-            sdkTipoDocumento.buscaPorCodigo(sdkCheque.TipoDocumento);
-            sdkDocumentoDe.buscaPorId(sdkCheque.IdDocumentoDe);
-
-            bool filterBankDocumentEval = EvaluateFilterCondition(sdkCuentaCheque.Codigo, sdkDocumentoDe.Nombre, filter);
-            if (filterBankDocumentEval)
-            {
-                BankDocument checkDocument = new BankDocument()
-                {
-                    BankAccount = sdkCuentaCheque.Codigo,
-                    Date = sdkCheque.Fecha.ToShortDateString(),
-                    BankDocumentType = sdkDocumentoDe.Nombre,
-                    DocumentType = sdkTipoDocumento.Nombre,
-                    Guid = sdkCheque.Guid,
-                    Number = sdkCheque.Folio,
-                    UUIDReferences = ""
-                };
-                bankDocuments.Add(checkDocument);
+                cursor.CopyRecordFields(bankDocument);
+                bankDocuments.Add(bankDocument);
             }
         }
 
